The export sheet does not tell the user how an action ended. After a cloud share fails or succeeds, its status line goes back to saying it is ready to share to the selected team. A ZIP export leaves no trace in the sheet's state at all: nothing says one is running or how it finished. The sheet should keep the result message of the last share for as long as that team is selected. It should also offer bindable export progress, button state and outcome text. Cancelled actions should say so. Callers must keep getting the dashboard's results and exceptions.

Both actions on this sheet are thin pass-throughs today. ShareToCloudAsync returns Dashboard.ShareSessionToTeamAsync for the session, and ExportZipAsync returns Dashboard.ExportSessionArchiveAsync. Neither one looks at the OperationResult, so the view model never learns whether the action worked. The page awaits both and keeps the result in a local, so it probably shows something once. The sheet's own bound state has no memory of it.

For sharing, the effect shows up in the status text. With a team selected and nothing of higher priority to report, the text is always "Ready to share to" followed by the team name. That sentence is the same before the first attempt, after a success and after a failure. A user who looks at the sheet after a failed upload reads that everything is ready, which is misleading at the moment when it matters most.

Export is worse off. Share has IsCloudShareBusy, a button text that switches to "Sharing", and a status line. Export has no counterpart to any of them. A large archive can take a while, and the view model has nothing for a button or label to bind to during that time. The page would have to carry that state itself, although this class exists to adapt state for the sheet.

The natural place to learn the outcome is the await itself. Both methods become async, take the result, store its Message and return the same result object. I know Message is set on success as well as on failure in at least one case, because LoadTeamsAsync builds a success with a message. I store it either way. If a message is blank, the share text falls back to the ready sentence and the export text is empty, which is what an uninformative result deserves.

A share outcome belongs to a team, not just to the sheet. If the upload to one team fails and the user picks another, the old failure must not be shown against the new choice. So I store the team's name with the message and show the message only when the selected team's name matches. I read the name before the call starts, so a selection that moves while the share runs cannot attach the outcome to the wrong team.

I considered clearing the outcome in the dashboard's property-changed handler when the selected team changes. That would depend on which property names the dashboard raises and when, and it would lose the message if the team list were refreshed with the same team selected again. Comparing at read time needs no event at all. The cost is that two teams with the same name share an outcome, but the existing text already cannot tell them apart.

The outcome goes inside the selected-team branch, in place of the ready sentence. The checks that run earlier keep their rank: sharing progress, loading, a live session and a load error still win. I clear the old outcome when a new share begins, so a previous failure cannot come back if the new attempt throws something unexpected.

Take a team called Design and a share that returns a failure with the message "Upload timed out." Under the present lines, once the dashboard stops reporting a share in progress, the text is "Ready to share to Design." Under the new lines it is "Upload timed out." If the user then selects a team called Research, the text is "Ready to share to Research.", and going back to Design shows the failure again. That is right, because it is still the last thing that happened with that team.

For export I keep a count of running exports rather than a boolean. The method accepts overlapping calls today and hands each one to the dashboard, and I do not want to start refusing any. With a boolean, two overlapping exports would clear the busy state when the first one finished. With a count, starting two gives 2, the first ending gives 1 and IsExporting stays true, and the second ending gives 0. The button can bind to CanExportZip so that overlap is not normally reachable from the sheet.

As an example, take one export that succeeds with the message "Archive saved." Today the view model raises nothing itself before, during or after it. With the change, ExportStatusText reads "Exporting session archive..." and the button text reads "Exporting" while it runs. Afterwards the status reads "Archive saved." and the button text goes back to "Export ZIP". Before the first export the status is empty, so a label bound to it stays blank.

Cancellation needs its own wording. If the dashboard lets an OperationCanceledException out, no result arrives and the sheet would fall silent. I catch that one type, record "Sharing was cancelled." or "Export was cancelled.", and rethrow, so the caller still sees the exception. Any other exception passes through untouched and leaves the outcome empty. The export count drops in a finally block, so no kind of failure leaves the sheet stuck in the exporting state.

Notifications need some care. NotifyComputedStateChanged runs on every dashboard event and re-raises the team and share properties. The export properties depend only on this object, so putting them there would announce them for no reason on every dashboard change. They get a small method of their own, called when an export starts and when it ends. The share outcome affects only CloudShareStatusText, so setting it raises just that one. The class comment and the summary on the shared notifier both need new wording, since "every derived property" is no longer accurate.

Compatibility looks safe. The page awaits both methods, and the names, parameters and result type stay the same. The one subtle shift is that an exception thrown synchronously by the dashboard would now arrive through the returned task, and an awaiting caller cannot tell the difference. The share text appears through a property that already exists. The export properties are new, so the page still has to bind to them before users see any export progress.

Tests should pin down that a failed share shows its message for that team, that another team gets the ready text, and that a second share clears the old message when it starts. For export, they should check the busy state before, during and after a call, two overlapping exports, and a cancelled one that both rethrows and leaves the cancellation text. They should also assert that each method returns the very result object the dashboard produced, because that is the promise to the page.

@@ -1,11 +1,13 @@
 /*
  * Adapts dashboard and session state into the flags and status text bound by the export sheet. The
  * constructor subscribes to dashboard property changes and shared-team collection changes. Each of
- * these events re-raises change notifications for every derived property. Dispose must be called
- * to remove those handlers, which otherwise keep this object reachable from the dashboard.
+ * these events re-raises change notifications for the team and share properties. Dispose must be
+ * called to remove those handlers, which otherwise keep this object reachable from the dashboard.
  * LoadTeamsAsync only waits on the dashboard when no team is both loaded and selected, and it
- * marks the sheet as loading meanwhile. Share and export pass straight to the dashboard with this
- * session.
+ * marks the sheet as loading meanwhile. Share and export run on the dashboard with this session.
+ * Their results go back to the caller unchanged, and the sheet keeps each message as status text
+ * so the outcome stays readable after the call returns. Export progress is tracked here, not on
+ * the dashboard, and is announced separately.
  */
 using System.Collections.Specialized;
 using Melreto.Host;
@@ -18,6 +20,10 @@
 {
     private bool isLoadingTeams;
     private string teamLoadStatus = string.Empty;
+    private string shareOutcome = string.Empty;
+    private string? shareOutcomeTeamName;
+    private string exportOutcome = string.Empty;
+    private int activeExports;
 
     public SessionExportSheetViewModel(DashboardViewModel dashboard, SessionViewModel session)
     {
@@ -72,6 +78,12 @@
     public bool IsCloudShareBusy => IsLoadingTeams || Dashboard.IsSharingSession;
 
     /// <summary>
+    /// Stays true until every running export has ended, so two overlapping exports do not clear it
+    /// when the first one finishes.
+    /// </summary>
+    public bool IsExporting => activeExports > 0;
+
+    /// <summary>
     /// For example, three teams loaded, a shareable session and nothing loading or sharing enables
     /// the picker; zero teams disables it.
     /// </summary>
@@ -87,6 +99,18 @@
 
     public string CloudShareStatusText => BuildCloudShareStatusText();
 
+    /// <summary>
+    /// Meant for enabling the export button; ExportZipAsync itself does not refuse a second call.
+    /// </summary>
+    public bool CanExportZip => !IsExporting;
+
+    public string ExportZipButtonText => IsExporting ? "Exporting" : "Export ZIP";
+
+    /// <summary>
+    /// Progress while an export runs, then the message of the last one; empty before the first.
+    /// </summary>
+    public string ExportStatusText => IsExporting ? "Exporting session archive..." : exportOutcome;
+
     public async Task<OperationResult> LoadTeamsAsync(CancellationToken cancellationToken = default)
     {
         // Skips the dashboard call when teams exist and one is selected, only clearing any stale
@@ -119,14 +143,50 @@
         }
     }
 
-    public Task<OperationResult> ShareToCloudAsync(CancellationToken cancellationToken = default)
-    {
-        return Dashboard.ShareSessionToTeamAsync(Session, cancellationToken);
-    }
-
-    public Task<OperationResult> ExportZipAsync(CancellationToken cancellationToken = default)
-    {
-        return Dashboard.ExportSessionArchiveAsync(Session, cancellationToken);
+    public async Task<OperationResult> ShareToCloudAsync(CancellationToken cancellationToken = default)
+    {
+        // The team is read before the call, so the outcome stays tied to the team that was chosen
+        // for this share even if the selection moves meanwhile.
+        var teamName = Dashboard.SelectedSharedTeam?.Name;
+        SetShareOutcome(null, string.Empty);
+
+        try
+        {
+            var result = await Dashboard.ShareSessionToTeamAsync(Session, cancellationToken);
+            SetShareOutcome(teamName, result.Message);
+            return result;
+        }
+        catch (OperationCanceledException)
+        {
+            SetShareOutcome(teamName, "Sharing was cancelled.");
+            throw;
+        }
+    }
+
+    public async Task<OperationResult> ExportZipAsync(CancellationToken cancellationToken = default)
+    {
+        activeExports++;
+        exportOutcome = string.Empty;
+        NotifyExportStateChanged();
+
+        try
+        {
+            var result = await Dashboard.ExportSessionArchiveAsync(Session, cancellationToken);
+            exportOutcome = result.Message;
+            return result;
+        }
+        catch (OperationCanceledException)
+        {
+            exportOutcome = "Export was cancelled.";
+            throw;
+        }
+        finally
+        {
+            // Runs on every way out, so a failed export never leaves the sheet in the exporting
+            // state.
+            activeExports--;
+            NotifyExportStateChanged();
+        }
     }
 
     public void Dispose()
@@ -137,9 +197,10 @@
 
     /// <summary>
     /// Checks run in priority order: sharing progress, then loading, then live session, then load
-    /// error, then selected team, then team count. For example, if nothing is sharing or loading,
-    /// the session can be shared, there is no error and no team is selected, two loaded teams give
-    /// "Choose a team before sharing."
+    /// error, then selected team, then team count. For a selected team, the outcome of the last
+    /// share replaces the ready text if that share went to the same team. For example, if nothing
+    /// is sharing or loading, the session can be shared, there is no error and no team is selected,
+    /// two loaded teams give "Choose a team before sharing."
     /// </summary>
     private string BuildCloudShareStatusText()
     {
@@ -165,7 +226,9 @@
 
         if (Dashboard.SelectedSharedTeam is { } team)
         {
-            return $"Ready to share to {team.Name}.";
+            return HasShareOutcomeFor(team.Name)
+                ? shareOutcome
+                : $"Ready to share to {team.Name}.";
         }
 
         return Dashboard.SharedTeams.Count == 0
@@ -173,6 +236,23 @@
             : "Choose a team before sharing.";
     }
 
+    private bool HasShareOutcomeFor(string teamName)
+    {
+        return !string.IsNullOrWhiteSpace(shareOutcome)
+            && string.Equals(shareOutcomeTeamName, teamName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Stores the message together with the team it concerns, so that choosing another team does
+    /// not show it.
+    /// </summary>
+    private void SetShareOutcome(string? teamName, string message)
+    {
+        shareOutcomeTeamName = teamName;
+        shareOutcome = message;
+        OnPropertyChanged(nameof(CloudShareStatusText));
+    }
+
     private void DashboardOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         NotifyComputedStateChanged();
@@ -184,8 +264,9 @@
     }
 
     /// <summary>
-    /// Re-raises all derived properties without checking which dashboard property changed, since
-    /// each one reads dashboard state.
+    /// Re-raises all team and share properties without checking which dashboard property changed,
+    /// since most of them read dashboard state. The export properties do not, so they are left to
+    /// NotifyExportStateChanged.
     /// </summary>
     private void NotifyComputedStateChanged()
     {
@@ -197,4 +278,15 @@
         OnPropertyChanged(nameof(ShareToCloudButtonText));
         OnPropertyChanged(nameof(CloudShareStatusText));
     }
+
+    /// <summary>
+    /// Raised when an export starts and when it ends; these properties depend only on this object.
+    /// </summary>
+    private void NotifyExportStateChanged()
+    {
+        OnPropertyChanged(nameof(IsExporting));
+        OnPropertyChanged(nameof(CanExportZip));
+        OnPropertyChanged(nameof(ExportZipButtonText));
+        OnPropertyChanged(nameof(ExportStatusText));
+    }
 }
